In the new-system dialog, changing the system category always throws away the chosen kind and shows the first one in the list. This happens even when the new category offers the very same plume type, and going back to the earlier category does not bring the choice back, so a wrong kind is easily confirmed. The dialog should keep the most recently chosen kind that the selected category offers, and show the first kind only when there is none. Category names and their kinds should also be maintained together, not in two lists matched by order.

The dialog has two linked drop-downs, category and kind. Whenever the category changes, comBoxSys_SelectedIndexChanged clears the kind list, fills it from m_arrSubSys by the category's index, and sets SelectedIndex to 0. Nothing looks at what was selected before the clear, so every change of category is also a silent reset of the kind.

That would be harmless if the categories had nothing in common, but they do. 机械排烟系统 and 自然排烟系统 share five plume types, from 轴对称型烟缕 to 角型烟缕. Someone who has picked one of these and then corrects only the category means the same plume, yet gets the first kind of the other list. Both boxes still hold valid values, so nothing draws attention to the change, and btnOK_Click in any case checks only the name in the lines I can speak for.

Take 自然排烟系统 with 窗口型烟缕 selected, and switch to 机械排烟系统. Today the kind becomes 地下汽车库, because index 0 is forced. With the new rule the handler finds 窗口型烟缕 in the mechanical list at index 5 and selects that, so the user's decision survives the correction.

The second case is passing through a category. Open the dialog on 机械排烟系统 and 中庭, move to 自然排烟系统 and come back. Today the result is 地下汽车库 again. 中庭 does not exist among the natural kinds, so the natural list should show 轴对称型烟缕 as it does now, but the return should restore 中庭.

This second case rules out the simplest fix, which is to read the current kind before clearing and reselect it if the new list has it. On the way back the current kind would be 轴对称型烟缕, a value the dialog filled in itself, and since the mechanical list also contains it, it would win over 中庭. A default would then override a real choice. I therefore have to keep choices apart from defaults.

Remembering one kind per category does not fit either. It restores 中庭 on return, but it does not carry a shared plume type across to a category not visited yet, which is the more useful half. A short list of chosen kinds, latest first, covers both: on a category change I take the first entry that the category offers, and index 0 if there is none. The list holds each kind once, because a kind chosen again is moved to the front.

To know what counts as a choice I listen to SelectedIndexChanged on comBoxSubSys and ignore it while the category handler is filling the box, using a flag for that. SelectionChangeCommitted looks tempting because it is meant for user actions only, but it stays quiet when code sets the selection, and tests of a form like this probably do exactly that. The flag gives the same answer for mouse, keyboard and code.

One limit follows from that event. If the list already shows its first kind as a default and the user opens it and picks that same entry, the index does not change and no event is raised, so the kind is not recorded. A later category change then behaves as it does today. I accept this, because a default that nobody altered is weak evidence of intent, and treating it as a choice would bring back the problem with 轴对称型烟缕 described above.

OpenForm needs care, since the main form opens the dialog with the recorded category and kind, and the tests do the same with names such as 机械排烟系统 and 中庭. The requested kind has to count as the first choice, otherwise the round trip fails straight after opening. Recording it after selection through the event would miss a kind that is already at index 0. If I record sSubSys before the category is set, the handler's own rule picks it, and the separate selection step in OpenForm has nothing left to do.

The opening results remain the same. A kind that belongs to the category is found and selected. An unknown, empty or null kind matches no entry, so the first kind is shown, which is also where the present code ends up. An unknown category still falls back to index 0, and the handler then looks for the requested kind in that first category, as the current sequence effectively does. The signature and the boo handling of the name stay untouched.

The data behind this is awkward as well. The category names are in the Items of comBoxSys in InitializeComponent, the kinds are in m_arrSubSys, and only a comment says that the two must keep the same order. Inserting or moving a category in one place would attach the wrong kinds to a name, or run past the array. As the kinds of a category now decide what is preserved, I want name and kinds in a single entry.

So I introduce a small private type holding a category name and its kinds, and one table of three entries in the present order. The constructor fills comBoxSys from that table after InitializeComponent has run, and the literal names leave the designer section. The items remain plain strings, which matters because OpenForm selects by SelectedItem = sSys and that relies on string equality. Putting the category objects into the box would need a display member and break that lookup.

Filling the category box in the constructor is early enough. OpenForm touches the selection only after the constructor returns, and adding items selects nothing, so the handler does not run against a half-built form. I considered building the boxes from the table inside InitializeComponent, but that section is better left to plain property settings and event hookups.

Tests should pin down the two sequences above with their exact results: 窗口型烟缕 surviving the move from natural to mechanical, and 中庭 returning after a detour through natural. A third should choose 电梯井 under 机械防烟系统 after opening on 中庭 and expect 中庭 on returning to 机械排烟系统, which shows that older choices are still consulted. Others should open with an unknown kind and expect the first one, and check that the three categories appear in their present order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SmokeControl
@@ -15,18 +16,51 @@
         public string m_sSR;
 
         /// <summary>
-        /// 各类别的系统种类，与类别下拉框的顺序一致
-        /// </summary>
-        private static readonly string[][] m_arrSubSys = new string[][]
-        {
-            new string[] { "前室", "防烟楼梯间", "电梯井", "避难层" },
-            new string[] { "地下汽车库", "中庭", "封闭内走道/房间", "轴对称型烟缕", "阳台型烟缕", "窗口型烟缕", "墙型烟缕", "角型烟缕" },
-            new string[] { "轴对称型烟缕", "阳台型烟缕", "窗口型烟缕", "墙型烟缕", "角型烟缕" }
+        /// 系统类别：类别名称及其下可选的系统种类
+        /// </summary>
+        private class SysCategory
+        {
+            public readonly string m_sName;
+            public readonly string[] m_arrSubSys;
+
+            public SysCategory(string sName, params string[] arrSubSys)
+            {
+                m_sName = sName;
+                m_arrSubSys = arrSubSys;
+            }
+        }
+
+        /// <summary>
+        /// 全部系统类别，类别下拉框和种类下拉框都由此表填充
+        /// </summary>
+        private static readonly SysCategory[] m_arrCategory = new SysCategory[]
+        {
+            new SysCategory("机械防烟系统",
+                "前室", "防烟楼梯间", "电梯井", "避难层"),
+            new SysCategory("机械排烟系统",
+                "地下汽车库", "中庭", "封闭内走道/房间",
+                "轴对称型烟缕", "阳台型烟缕", "窗口型烟缕", "墙型烟缕", "角型烟缕"),
+            new SysCategory("自然排烟系统",
+                "轴对称型烟缕", "阳台型烟缕", "窗口型烟缕", "墙型烟缕", "角型烟缕")
         };
 
+        /// <summary>
+        /// 本对话框中选过的系统种类，最近选择的排在最前
+        /// </summary>
+        private readonly List<string> m_listPicked = new List<string>();
+
+        /// <summary>
+        /// 正在填充种类下拉框，此时的选中项变化不算作选择
+        /// </summary>
+        private bool m_bFilling = false;
+
         private FormNewSys()
         {
             InitializeComponent();
+            foreach (SysCategory category in m_arrCategory)
+            {
+                comBoxSys.Items.Add(category.m_sName);
+            }
         }
 
         /// <summary>
@@ -35,16 +69,13 @@
         public static FormNewSys OpenForm(string sSys, string sSubSys, bool boo, string sName)
         {
             FormNewSys form = new FormNewSys();
+            // 预选种类视为第一次选择，须先于类别设置，填充种类时即会选中它
+            form.RememberSubSys(sSubSys);
             form.comBoxSys.SelectedItem = sSys;
             if (form.comBoxSys.SelectedIndex < 0)
             {
                 form.comBoxSys.SelectedIndex = 0;
             }
-            form.comBoxSubSys.SelectedItem = sSubSys;
-            if (form.comBoxSubSys.SelectedIndex < 0)
-            {
-                form.comBoxSubSys.SelectedIndex = 0;
-            }
             if (boo)
             {
                 form.txtName.Text = sName;
@@ -54,9 +85,45 @@
 
         private void comBoxSys_SelectedIndexChanged(object sender, EventArgs e)
         {
+            string[] arrSubSys = m_arrCategory[comBoxSys.SelectedIndex].m_arrSubSys;
+            m_bFilling = true;
             comBoxSubSys.Items.Clear();
-            comBoxSubSys.Items.AddRange(m_arrSubSys[comBoxSys.SelectedIndex]);
-            comBoxSubSys.SelectedIndex = 0;
+            comBoxSubSys.Items.AddRange(arrSubSys);
+            comBoxSubSys.SelectedIndex = FindPicked(arrSubSys);
+            m_bFilling = false;
+        }
+
+        private void comBoxSubSys_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!m_bFilling)
+            {
+                RememberSubSys((string)comBoxSubSys.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// 将种类 sSubSys 记为最近一次的选择
+        /// </summary>
+        private void RememberSubSys(string sSubSys)
+        {
+            m_listPicked.Remove(sSubSys);
+            m_listPicked.Insert(0, sSubSys);
+        }
+
+        /// <summary>
+        /// 返回 arrSubSys 中最近选过的种类的序号，都未选过时返回 0
+        /// </summary>
+        private int FindPicked(string[] arrSubSys)
+        {
+            foreach (string sPicked in m_listPicked)
+            {
+                int nIndex = Array.IndexOf(arrSubSys, sPicked);
+                if (nIndex >= 0)
+                {
+                    return nIndex;
+                }
+            }
+            return 0;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -111,15 +178,12 @@
             // comBoxSys
             // 
             this.comBoxSys.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.comBoxSys.Items.AddRange(new object[] {
-            "机械防烟系统",
-            "机械排烟系统",
-            "自然排烟系统"});
             this.comBoxSys.SelectedIndexChanged += new System.EventHandler(this.comBoxSys_SelectedIndexChanged);
             // 
             // comBoxSubSys
             // 
             this.comBoxSubSys.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comBoxSubSys.SelectedIndexChanged += new System.EventHandler(this.comBoxSubSys_SelectedIndexChanged);
             // 
             // btnOK
             //
